After a save, the preferences model keeps holding the rows the caller handed in, not what is now stored. To show the stored rows, a caller must start the load again and supply the same table name, language and inactive choices or entity id, some of which the model does not keep. Let a caller ask the model to fetch its current table again exactly as it was last loaded, and find out whether there is anything to fetch again. Asking before any load should fail with a clear message. Unsaved rows are dropped by such a refresh. Existing loads and saves must behave as they do now.

The model has four ways to load a table: a system table by name, the records of one entity, the organization, and an entity table by name. Each one creates a new SysTableCommonManager, keeps it in sysTablesManager and fills TableEntries from it. Saving a list then replaces TableEntries with the caller's rows and writes them through the manager from the last load. From that point the model holds what was submitted, which need not equal what is stored.

The only way back to stored rows is to call the right load method again with the right arguments, and the model does not hold enough to do that for every path. The entity path passes EntityId to GetEntityTable and keeps it nowhere. The organization path forwards includeAllLanguages and deliberately leaves the IncludeAllLanguages field as it was. So neither a caller nor the model can work out the last load from the model's public state alone.

Two inputs show the gap. With InitEntityRecords(42), the manager is asked for entity 42 with three true flags, and afterwards 42 is gone from the model. With InitOrganization(true) on a fresh model, the manager gets true while the IncludeAllLanguages field stays false, so a refresh that trusted the field would ask for false and return a different set of rows. With the new behaviour a refresh repeats InitEntityRecords(42) in the first case and InitOrganization(true) in the second.

I considered storing the missing arguments in more fields, together with a marker for which of the four loads ran last, and switching on that marker. That gives several values that only make sense in certain combinations, and every future load method would need its own case. A single private Action, set by each load method to a call to itself with its own arguments, keeps the kind of load and its arguments together. System is already in use for the type, and the parameters are never reassigned, so capturing them is safe.

I also considered refreshing automatically inside the save methods. The save returns an int that comes from the manager unchanged, and I do not know that every value means success. If a save were refused and the model reloaded anyway, the caller's rows would be lost just when they are needed for correction. Leaving the refresh as an explicit request lets the caller look at the result first, and it keeps every present save doing exactly what it does now.

The moment at which the Action is set matters. I set it after TableEntries has been assigned, as the last statement of each load. If the manager throws while loading a second table, TableEntries still holds the first table's rows, and a later refresh goes back to that first table. Setting it at the top would leave a refresh pointing at a load that never produced any rows. In the system table method it has to come after the getManager block, so that it covers whichever branch did the loading.

Repeating the load method itself, not just the manager's read, is intended. It creates a new manager as well, so the next save goes through a manager that belongs to the rows now in TableEntries. For the two load methods that take the include flags, it also puts those fields back to the values of the last load, even if someone has changed them since. That matches the promise that the table comes back as it was last loaded. Each repeat sets the Action again to an equivalent call, so refreshing twice in a row works too.

Before any load the Action is null. A bare call would then fail with a null reference, which tells the caller little, so I throw an InvalidOperationException that says to call an Init method first. Since the model is also kept in the session and picked up by later requests, a caller may not know whether a load has happened, and a small read-only property answers that without exceptions. Because of the session, one thing still has to be checked: an Action does not suit a session state that serializes its contents. The session is probably in memory, but I would confirm it.

Existing callers need no change, because no signature moves and the new statements run only after the rows are in place. A controller that calls InitOrganization(false) and casts TableEntries to units gets the same rows as before. The comment on InitOrganization does need mending, since it says the argument is only forwarded, and it will now also be remembered for a refresh.

Tests should pin down one refresh per load path, checking that the manager gets the same arguments the second time, above all the entity id and the organization's language choice. Another should save a list, refresh, and see TableEntries filled from the store again. I would also cover a fresh model, where the property is false and the refresh throws, and a failed second load, after which a refresh returns the first table.

@@ -44,6 +44,12 @@
         public SysTableCommonManager sysTablesManager;
         private string systemTableName;
         private string entityTableName;
+        /// <summary>
+        /// Repeats the last load that succeeded, with the arguments it was given. Each Init method
+        /// sets it only after TableEntries has been filled, so a load that throws leaves the
+        /// earlier one in place. It is null until the first load.
+        /// </summary>
+        private Action repeatLastLoad;
 
         /// <summary>
         /// Setting the name also refreshes SystemTableTitle from the "&lt;name&gt;_Name" resource.
@@ -262,6 +268,10 @@
                 sysTablesManager = new SysTableCommonManager();
                 this.TableEntries = sysTablesManager.GetSystemTable(SystemTableName, this.InfoPipe, IncludeAllLanguages, IncludeInactiveEntries);
             }
+
+            // The lambda captures the parameters, not the fields of the same name, so later changes
+            // to the public fields do not alter what is reloaded.
+            this.repeatLastLoad = () => this.InitSystemTable(SystemTableName, IncludeAllLanguages, IncludeInactiveEntries);
         }
 
         /// <summary>
@@ -274,17 +284,48 @@
             this.entityTableName = EntityTables.EntityRecords.ToString();
             sysTablesManager = new SysTableCommonManager();
             this.TableEntries = sysTablesManager.GetEntityTable(entityTableName, this.InfoPipe, true, true, true, EntityId);
-        }
-
-        /// <summary>
-        /// The includeAllLanguages argument is only forwarded; the IncludeAllLanguages field keeps
-        /// its old value.
+            // The entity id is kept nowhere else in the model.
+            this.repeatLastLoad = () => this.InitEntityRecords(EntityId);
+        }
+
+        /// <summary>
+        /// The includeAllLanguages argument is forwarded and remembered for ReloadTableEntries; the
+        /// IncludeAllLanguages field keeps its old value.
         /// </summary>
         public void InitOrganization(bool includeAllLanguages)
         {
             this.SystemTableName = SysTables.Organization.ToString();
             sysTablesManager = new SysTableCommonManager();
             this.TableEntries = sysTablesManager.GetOrganization(InfoPipe, includeAllLanguages);            
+            this.repeatLastLoad = () => this.InitOrganization(includeAllLanguages);
+        }
+
+        /// <summary>
+        /// True once an Init method has filled TableEntries, which is when ReloadTableEntries can
+        /// be called.
+        /// </summary>
+        public bool CanReloadTableEntries
+        {
+            get
+            {
+                return repeatLastLoad != null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the current table again with the arguments of the last successful Init call, for
+        /// example to show the stored rows after a save. Rows in TableEntries that were not saved
+        /// are lost, and sysTablesManager is replaced as in any Init call. The save methods do not
+        /// call this themselves, so the caller can check their result first.
+        /// </summary>
+        public void ReloadTableEntries()
+        {
+            if (!CanReloadTableEntries)
+            {
+                throw new InvalidOperationException("No table has been loaded yet. Call one of the Init methods first.");
+            }
+
+            repeatLastLoad();
         }
 
         /// <summary>
@@ -345,6 +386,8 @@
             this.IncludeInactiveEntries = IncludeInactiveEntries;
             sysTablesManager = new SysTableCommonManager();
             this.TableEntries = sysTablesManager.GetEntityTable(EntityTableName, this.InfoPipe, IncludeAllLanguages, IncludeInactiveEntries, true, -1);
+            // As in InitSystemTable, the parameters are captured rather than the fields.
+            this.repeatLastLoad = () => this.InitEntityTable(EntityTableName, IncludeAllLanguages, IncludeInactiveEntries);
         }
 
         public int SaveEntityTable(List<SysTableEntryBaseOfBase> EntriesToSave)
